A hero card in the team-formation list is drawn once, when it is set up, and never again. If the hero's level, attack or hp changes while the list is open, the card keeps showing the old level and power, and the only way to correct it is to build a new card. The formation screen should be able to ask an existing card to show its hero's current values: background, power, level, name, stars and portrait. A card that is not yet set up, or is already torn down, should ignore the request. First-time appearance must stay the same.

Everything the card shows is produced inside Init. The same method finds the child widgets, fetches the HeroData, computes the power, positions the digit group, writes the labels, switches the stars and starts the portrait. The centre sprite, the digit group and the six digit sprites are locals, so once Init returns nothing in the class holds them, and there is no way to draw them a second time short of running the whole setup again.

That matters because the values are not constant. The level is read from data.level, and attack and hp come from GetHeroAttack and GetHeroHp on the main role, so they follow the live hero. The header comment says that clicking the card opens the hero detail view, and a player can probably level or equip the hero from there. Coming back to a list that still shows the earlier numbers is misleading on a screen whose purpose is choosing the stronger hero.

Take a hero at level 10 with power 980. Init writes "Lv:10", counts three digits, gets index 3 and places the group at x = -51. If the hero then reaches level 11 and its power becomes 1045, the present card still says "Lv:10" and still shows 980 at x = -51. With a redraw, the label becomes "Lv:11", the digit count is four, index is 2 and the group goes to x = -34, which is what a freshly built card would show.

The formation screen keeps its cards in a List of HeroCardItem and makes each one through CreatItem, so it already has the objects it would need to ask. What it lacks is something to call. I therefore add one public method, RefreshHero, and leave CreatItem and the public data field as they are, so existing callers need no change.

The tempting shortcut is to let callers run Init again. I don't want that: Init starts with base.Init(), whose work in UIDragItem is probably meant to happen once per item, and it also hooks the click listeners. Repeating setup to change two labels ties the redraw to things that have nothing to do with the hero's values.

So I separate the two jobs. Init finds the widgets and keeps them in fields, then calls DrawHero and hooks the listeners. DrawHero reads the config entry and writes every visible part. Because both the first draw and the later one go through DrawHero, they cannot drift apart, which would be the danger of a second method that only patched the level and power.

Inside DrawHero I keep the sequence Init has today: background, power, level, name, stars, portrait. The power and star parts each become a small method, since each has its own arithmetic or loop and its own explanatory comment. The star rule itself does not change: star i is on when the quality is at least i, so quality 4 lights stars 1 to 4 and turns 5 and 6 off. The loop writes both the on and the off case, so it is already right when the quality goes either way between draws.

The digit group's position needs care, because a relative shift applied twice would walk the digits across the card. The present code is safe here: it copies localPosition, sets x to 0 and only then subtracts index * 17. Drawing power 1045 three times gives x = -34 each time. I keep those lines as they stand and only point them at the stored transform and sprite array.

One thing in the digits still has to be checked. LHelp.SetFightPowerNum receives the same six sprites on every draw, and when the number goes from three digits to four, or back, it has to show and hide slots accordingly. It probably does both, since it has to cope with any length on a first draw, but a helper that only ever hides unused slots would leave a newly needed one dark. I would confirm that before relying on growth across a power of ten.

RefreshHero can also arrive at an awkward moment. The card object exists before Init has run, and it can outlive its widgets after OnDestroy. In both situations there is nothing to draw on, so the method returns quietly. Nothing is lost in the early case, because Init draws from data whenever it does run.

For that check I use mPic. It is the last widget Init looks up before drawing, so when it is set all the others are set as well, and OnDestroy clears it together with the other new fields. A separate boolean would say the same thing but would need to be kept in step by hand.

Since RefreshHero reads the data field afresh, a caller that assigns another hero to data and then refreshes gets that hero's picture, name and stars too. I don't advertise this as a way to recycle cards, because the DragItemData passed at creation may carry the hero as well, and whether the drag side would follow is something to check first. The portrait is requested again on each redraw. That is a small cost for an explicit call, and skipping it would risk a stale picture if the hero's config entry changes.

A few comments have to move with the code. The header credits Init with drawing the card and should mention the redraw. The summary on CreatItem says data must be set early because Init reads data.npcId and data.level; the ordering requirement stands, but the reads now happen in the drawing method, so I word it as Init drawing the card from data.

A test should create a card, change the hero's level and stats, call RefreshHero, and compare the label text, digit group position and star states with those of a card newly built for the same hero. It should repeat the call and see the same x, call it before Init and after OnDestroy without an exception, and confirm that the first draw gives the same "Lv:" text and -34 offset for a four-digit power as it does today.

@@ -1,8 +1,10 @@
 /*
  * Fills one hero card in the team-formation list from the main role's NpcObject and lets the
- * player place that hero into the selected formation slot. Init takes the hero's HeroData from
- * config and its attack and hp from the main role. From these it draws the quality background,
- * power digits, level, name, stars and portrait. Clicking the card opens the hero detail view.
+ * player place that hero into the selected formation slot. Init looks up the widgets and draws
+ * the card, and RefreshHero draws it again when the hero has changed. Both take the hero's
+ * HeroData from config and its attack and hp from the main role, and from these draw the quality
+ * background, power digits, level, name, stars and portrait. Clicking the card opens the hero
+ * detail view.
  * Clicking its button swaps the hero into the slot returned by TeamFormationController.GetPreItem
  * and dispatches "SetHeroPosition".
  */
@@ -18,9 +20,14 @@
     UILabel mPower;
     UILabel mLevel;
     UISprite mPorpType;
+    UISprite mCentre;
+    Transform mPowerTrans;
+    // Six digit slots, filled with children "5" down to "0".
+    UISprite[] mPowerNum;
+    AsynTexture mPic;
 
     /// <summary>
-    /// data is set before CreatDragItem because Init reads data.npcId and data.level.
+    /// data is set before CreatDragItem because Init draws the card from it.
     /// </summary>
     public static HeroCardItem CreatItem(NpcObject _data, DragItemData _parameter)
     {
@@ -37,43 +44,72 @@
         mStarTrans = ef.FindChild("stars");
         mLevel = ef.FindChild("level").GetComponent<UILabel>();
         mName = ef.FindChild("name").GetComponent<UILabel>();
+        mCentre = ef.FindChild("bg").FindChild("centre").GetComponent<UISprite>();
+        mPowerTrans = ef.FindChild("power/num");
+        mPowerNum = new UISprite[6];
+        mPowerNum[0] = mPowerTrans.FindChild("5").GetComponent<UISprite>();
+        mPowerNum[1] = mPowerTrans.FindChild("4").GetComponent<UISprite>();
+        mPowerNum[2] = mPowerTrans.FindChild("3").GetComponent<UISprite>();
+        mPowerNum[3] = mPowerTrans.FindChild("2").GetComponent<UISprite>();
+        mPowerNum[4] = mPowerTrans.FindChild("1").GetComponent<UISprite>();
+        mPowerNum[5] = mPowerTrans.FindChild("0").GetComponent<UISprite>();
+        // mPic is looked up last, so RefreshHero can take it as the sign that all widgets are set.
+        mPic = ef.FindChild("pic").GetComponent<AsynTexture>();
+
+        DrawHero();
+        RisEventListener();
+    }
+
+    /// <summary>
+    /// Draws the card again from data, so that a change of the hero's level, attack or hp shows
+    /// without building a new card. Does nothing before Init or after OnDestroy; Init draws the
+    /// current values itself when it runs.
+    /// </summary>
+    public void RefreshHero()
+    {
+        if (mPic == null)
+        {
+            return;
+        }
+        DrawHero();
+    }
+
+    void DrawHero()
+    {
         HeroData d = ConfigManager.Instance.HeroConfigClass.GetHeroData(data.npcId);
+        mCentre.spriteName = LHelp.GetQualityCentreSpriteName(d.quality);
+        DrawPower();
+        mLevel.text = "Lv:" + data.level;
+        mName.text = d.name;
+        DrawStars(d.quality);
+        mPic.SetData(d.modelicon, Vector3.one);
+    }
 
-        Transform bg = ef.FindChild("bg");
-        UISprite centre = bg.FindChild("centre").GetComponent<UISprite>();
-        centre.spriteName = LHelp.GetQualityCentreSpriteName(d.quality);
-
+    void DrawPower()
+    {
         // Attack and hp come from the main role's hero rather than the config's base values,
         // unlike BabyCardItem.
         int att = ServiceManager.ServiceScene.GetMainRole().GetHeroAttack(data);
         int hp = ServiceManager.ServiceScene.GetMainRole().GetHeroHp(data);
         int power = LHelp.GetHeroPower(att, hp);
-        Transform powerTrans = ef.FindChild("power/num");
-        // Six digit slots, filled with children "5" down to "0".
-        UISprite[] power_num = new UISprite[6];
-        power_num[0] = powerTrans.FindChild("5").GetComponent<UISprite>();
-        power_num[1] = powerTrans.FindChild("4").GetComponent<UISprite>();
-        power_num[2] = powerTrans.FindChild("3").GetComponent<UISprite>();
-        power_num[3] = powerTrans.FindChild("2").GetComponent<UISprite>();
-        power_num[4] = powerTrans.FindChild("1").GetComponent<UISprite>();
-        power_num[5] = powerTrans.FindChild("0").GetComponent<UISprite>();
 
         // The group moves 17 units left for each unused slot. Power 4521 has 4 digits, so index is
         // 2 and x is -34. A 7-digit power gives index -1 and x = 17.
-        int index = power_num.Length - power.ToString().Length;
-        Vector3 v = powerTrans.localPosition;
+        int index = mPowerNum.Length - power.ToString().Length;
+        Vector3 v = mPowerTrans.localPosition;
         v.x = 0;
         v.x = v.x - index * 17;
-        powerTrans.localPosition = v;
+        mPowerTrans.localPosition = v;
 
-        LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(power), power_num);
-        mLevel.text = "Lv:" + data.level;
-        mName.text = d.name;
-        int q = d.quality;
+        LHelp.SetFightPowerNum("gj", LabelHelp.ParseNum(power), mPowerNum);
+    }
+
+    void DrawStars(int quality)
+    {
         // Stars up to the quality value are shown, so quality 6 or above shows all six.
         for (int i = 1; i <= 6; i++)
         {
-            if (q >= i)
+            if (quality >= i)
             {
                 mStarTrans.FindChild(i.ToString()).gameObject.SetActive(true);
             }
@@ -82,8 +118,6 @@
                 mStarTrans.FindChild(i.ToString()).gameObject.SetActive(false);
             }
         }
-        ef.FindChild("pic").GetComponent<AsynTexture>().SetData(d.modelicon, Vector3.one);
-        RisEventListener();
     }
 
     void RisEventListener()
@@ -146,6 +180,10 @@
             RemoveListener();
             mFormationBtn = null;
             mStarTrans = null;
+            mCentre = null;
+            mPowerTrans = null;
+            mPowerNum = null;
+            mPic = null;
             mLevel = null;
             mPower = null;
             mName = null;
